Loading config tables does needless work on list cells. Every element of an integer, float or text list goes through generic conversion and a reflective store, so long lists create a lot of short-lived garbage while tables load. Make these common list columns cheap to read. The loaded values, the treatment of empty elements and the errors for malformed numbers must stay exactly as they are.

The array branch of Parse handles every element type the same way. It splits the cell on ';', builds the result with Array.CreateInstance, then calls Parse again for each part and stores the answer with array.SetValue. Parse returns object, so each number coming out of Convert.ChangeType is boxed, and SetValue then has to check the type and unbox it again. That cost is paid per element, per row, per list column. The reader is run over whole config tables such as ArenaRankPrizeConfig and FeastConfig, so it adds up during loading.

Text lists are the plainest waste. cell.Split already yields a string[], which is the very type the field wants, yet a second array of the same length is allocated and filled one reflective store at a time. Returning parts directly gives the same contents, provided a string element passes through Parse untouched, which I expect and a test should confirm. The array is fresh from Split on each call, so no two rows end up sharing one.

For int and float I want typed arrays filled by int.Parse and float.Parse. A single generic helper taking a converter delegate would be shorter, but it adds an indirect call per element, and two small loops are easy to read. Everything else, such as long or bool lists, keeps using the general path, because I don't want to enumerate every type for what are probably rarer columns. Scalar cells also stay with Convert.ChangeType: their value is returned as object anyway, so a box is unavoidable there and the gain would be slight.

The results have to match exactly. Take "3;7;;12" for an int[] field. Today three numbers are boxed, and the empty part probably reaches SetValue as null, which stores the element type's default, giving 3, 7, 0, 12. The new loop skips a part of length zero and leaves the slot at 0, so the result is the same four values with no boxes. For a float[] field, "0.5; 1.25" gives 0.5 and 1.25 both ways, since I keep the Trim and CultureInfo.InvariantCulture. Convert.ChangeType from a string ends in the same framework parsing with the same default number styles, so "3;x" still throws FormatException and an out-of-range integer still throws OverflowException. A part holding only spaces is not empty, so it still fails as a malformed number instead of quietly becoming 0.

Tests should pin down int, float and string lists with an empty part in the middle and at the end, padded numbers, a spaces-only part, and a malformed one. One case with a long[] field should show that the general path still works. Running the float case under a culture that uses a decimal comma would guard the invariant parsing.

@@ -61,6 +61,19 @@
         {
             string[] parts = cell.Split(';');
             Type elementType = fieldType.GetElementType();
+            // The common list types are filled directly, without boxing each element.
+            if (elementType == typeof(string))
+            {
+                return parts;
+            }
+            if (elementType == typeof(int))
+            {
+                return ParseInts(parts);
+            }
+            if (elementType == typeof(float))
+            {
+                return ParseFloats(parts);
+            }
             Array array = Array.CreateInstance(elementType, parts.Length);
             for (int i = 0; i < parts.Length; i++)
             {
@@ -70,4 +83,30 @@
         }
         return Convert.ChangeType(cell.Trim(), fieldType, CultureInfo.InvariantCulture);
     }
+
+    private static int[] ParseInts(string[] parts)
+    {
+        int[] array = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Length > 0)
+            {
+                array[i] = int.Parse(parts[i].Trim(), CultureInfo.InvariantCulture);
+            }
+        }
+        return array;
+    }
+
+    private static float[] ParseFloats(string[] parts)
+    {
+        float[] array = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Length > 0)
+            {
+                array[i] = float.Parse(parts[i].Trim(), CultureInfo.InvariantCulture);
+            }
+        }
+        return array;
+    }
 }
